Every non-gaze hit sends the eye stalk into Retreat. Retreat clears the move cooldown and relocates it at once, so a stalk that has not died can always dodge the next hit. Designers have no way to tune this. They cannot turn retreating off for an easier encounter, and they cannot give the stalk only a few escapes that it wins back over time.

The stalk should offer three settings: whether hits make it retreat at all, how many retreats it can bank, and how many idle turns it takes to regain a spent one. The defaults must keep today's unlimited retreating unchanged.

Today the retreat path is unconditional apart from death. ApplyDamage first drops gaze damage. It then checks only `!IsDieing()` before calling `_StateCtrl.ChangeState(State.Retreat)`, and after that it applies base damage. Retreat_Enter clears the move ability's cooldown, so the retreat tree's ChangePosition can relocate immediately. The following PerformAction then hands control back to Idle. Every landed hit therefore buys a free, instant relocation, and nothing in the class can limit how many such escapes the stalk gets.

That is the gap I want to close, and it sits squarely in this class's own job. The stalk already exposes one designer toggle, `MinorGazeEnabled`, as a public field. The natural shape for the new behaviour is the same: plain public fields the prefab or the spawning code can set. I will add `RetreatOnHit`, which defaults to true; `MaxRetreats`, which defaults to -1 and means unlimited when negative; and `RetreatRechargeTurns`, which defaults to 0 and means no recharge. With those defaults every hit still retreats exactly as it does now.

The decision moves into a private `CanRetreat()` helper, which ApplyDamage consults next to the existing dying check. The order of the checks matters. `IsDieing()` stays first so that the existing guarantee holds: a stalk with a pending Dying change is never pulled back into Retreat. Then `CanRetreat()` returns false when `RetreatOnHit` is off. It returns true when a retreat is already current or pending, via `IsOrWillBeState(State.Retreat)`, which the class already uses for Dying. Otherwise it returns true when `MaxRetreats` is negative or when `_RetreatsUsed` is still below it.

The "already retreating" clause exists for a specific reason. A second hit can land while the first retreat's relocation is still running. Today that hit calls ChangeState(Retreat) again. Blocking it because the budget just hit zero would be a behaviour change the task does not ask for. Charging a second time for the same escape would also be wrong. So the charge is spent in ApplyDamage only when the stalk is not already in or heading to Retreat, and only when `MaxRetreats` is non-negative. The re-request itself still goes through as before. With unlimited retreats the counter never moves at all, so the default path does exactly what it does now.

I considered counting in Retreat_Enter instead, since that is where a retreat really starts. I am not certain how MonsterLove treats a ChangeState to the state it is already in. It probably runs Exit and Enter again, and counting there could then spend two charges on one escape. Counting at the request site, behind the IsOrWillBeState check, avoids depending on that detail. Retreat_Enter keeps its cooldown clear. It also gains one line that restarts the recharge progress, so a stalk that was just hit cannot be one turn away from a fresh charge.

For the recharge I do not want to invent a turn clock. The Idle tree is already described as one pass per turn: face, lob, relocate, `WaitTurns(1)`. Appending a final `PerformAction(() => RechargeRetreat())` to that repeater gives a natural per-turn tick. Its lambda shape matches the existing PerformAction uses around ChangeState.

`RechargeRetreat()` does nothing useful unless both `RetreatRechargeTurns` and `_RetreatsUsed` are positive. In that idle case it also zeroes the progress counter, so turns spent at full charge cannot be banked. Otherwise it increments `_TurnsSinceRecharge`. When that counter reaches `RetreatRechargeTurns`, it gives back one charge and starts over.

The Idle repeater has `endOnFailure = false`. If an earlier step in a pass fails, for instance the lob, the repeater probably moves on to the next pass without reaching the recharge step. That simply means an aborted pass does not count as a turn, which I think is acceptable.

Two small public additions round this out for callers. `RetreatsRemaining` reports the charges left, or -1 when retreats are unlimited, so UI or the summon ability can read it. It clamps at zero rather than going negative if `MaxRetreats` is lowered at runtime. `RestoreRetreats()` zeroes both counters, so the summon ability could refill a stalk when it refreshes its locations.

Neither addition touches what existing callers rely on. Spawning code gets an EyeStalk from `ActorFactory.SpawnActor` and the enemy data looks the component up. Both keep working unchanged, and every existing public member keeps its name and meaning.

A worked example makes the new behaviour concrete. Take `MaxRetreats = 2`, `RetreatRechargeTurns = 3`, and a stalk in Idle that is hit three times on separate turns. Today all three hits clear the cooldown and relocate it. Under the new lines the first hit moves `_RetreatsUsed` from 0 to 1 and relocates. The second moves it to 2 and relocates. On the third, `CanRetreat()` sees 2 is not below 2 and returns false. The stalk stays in Idle and only `base.ApplyDamage` runs. After three further completed Idle passes without a hit, `_TurnsSinceRecharge` reaches 3, `_RetreatsUsed` drops to 1, and `RetreatsRemaining` reads 1 again.

Second example: `RetreatOnHit = false` with everything else at its default. A hit never touches the state machine. The Idle tree keeps whatever step it was on and the damage is applied as usual. Gaze damage is still dropped before any of this, because the gaze check stays at the very top of ApplyDamage.

Edge cases I have checked against the new lines are these. A hit during Spawning still switches to Retreat as it does now, and with a budget it spends a charge. That is consistent, because it is a real escape. A killing hit still goes to Retreat first and then Dying, exactly as the existing comment describes, because the dying check is unchanged. `MaxRetreats = 0` means no retreats at all even when recharge is also set, because it never recharges while `_RetreatsUsed` stays 0.

I will also update the header comment and the ApplyDamage and Idle comments, since they currently state that any non-gaze hit retreats and list the Idle pass without the recharge step.

Tests should pin down the following behaviours. With defaults, repeated hits always enter Retreat. With a budget of N, exactly N hits relocate and hit N+1 does not. A hit during an active retreat spends nothing extra. Recharge returns one charge per `RetreatRechargeTurns` completed Idle passes, and a hit resets the progress. `RestoreRetreats()` brings `RetreatsRemaining` back to `MaxRetreats`. Gaze hits and dying stalks never enter Retreat regardless of settings.

@@ -3,8 +3,10 @@
  * state machine picks which of three prebuilt behavior trees is ticked each frame through the
  * State_Update methods. Start builds the trees first and then enters Spawning, where the stalk
  * clears its move cooldown, relocates once and switches to Idle. Idle faces the player, lobs,
- * relocates and waits a turn, over and over; any non-gaze hit sends it to Retreat, where it
- * relocates at once and returns to Idle. Death moves it to Dying, which plays the death sequence.
+ * relocates and waits a turn, over and over; a non-gaze hit sends it to Retreat, where it
+ * relocates at once and returns to Idle. Retreats can be switched off or limited to a budget of
+ * charges that Idle turns slowly win back; a hit with no retreat available is simply taken.
+ * Death moves it to Dying, which plays the death sequence.
  */
 using System.Collections;
 using MonsterLove.StateMachine;
@@ -22,6 +24,19 @@
 
     public bool MinorGazeEnabled = true;
 
+    /// When false, hits never send the stalk to Retreat; it stays put and keeps its Idle loop.
+    public bool RetreatOnHit = true;
+
+    /// How many retreats the stalk can bank. A negative value means retreats are never limited.
+    public int MaxRetreats = -1;
+
+    /// Completed Idle turns needed to win back one spent retreat. Zero or less means spent
+    /// retreats never come back on their own.
+    public int RetreatRechargeTurns = 0;
+
+    private int _RetreatsUsed;
+    private int _TurnsSinceRecharge;
+
     private StateMachine<State> _StateCtrl;
     private Task _SpawningBehavior;
     private Task _IdleBehavior;
@@ -36,6 +51,19 @@
 
     public EyeStalkMove MoveAbility;
 
+    /// Retreats still available, or -1 when retreats are not limited.
+    public int RetreatsRemaining
+    {
+        get
+        {
+            if (MaxRetreats < 0)
+            {
+                return -1;
+            }
+            return MaxRetreats > _RetreatsUsed ? MaxRetreats - _RetreatsUsed : 0;
+        }
+    }
+
     #region Unity Callbacks
 
     protected override void Start()
@@ -73,10 +101,16 @@
         }
 
         // The switch to Retreat happens before base damage is applied. If that damage kills, Death
-        // moves the state on to Dying. Without this check a dying stalk would be pulled back into
-        // Retreat.
-        if (!IsDieing())
-        {
+        // moves the state on to Dying. Without the dying check a dying stalk would be pulled back
+        // into Retreat. A hit that finds no retreat left, or arrives with RetreatOnHit off, leaves
+        // the state alone and only takes damage.
+        if (!IsDieing() && CanRetreat())
+        {
+            // A hit during a retreat that is already underway does not spend a second charge.
+            if (MaxRetreats >= 0 && !_StateCtrl.IsOrWillBeState(State.Retreat))
+            {
+                _RetreatsUsed++;
+            }
             _StateCtrl.ChangeState(State.Retreat);
         }
 
@@ -175,13 +209,15 @@
 
     private void Init_IdleBehavior()
     {
-        // One pass per turn: face the player, lob, relocate, then wait a turn. endOnFailure is
-        // false here, unlike in the spawning tree.
+        // One pass per turn: face the player, lob, relocate, wait a turn, then count the turn
+        // toward winning back a spent retreat. endOnFailure is false here, unlike in the spawning
+        // tree.
         _IdleBehavior = new Repeater(
             new FaceTowardsTarget(this, WorldBlackBoard.Player),
             LobAttack(),
             ChangePosition(),
-            new WaitTurns(1))
+            new WaitTurns(1),
+            new PerformAction(() => RechargeRetreat()))
         {
             repeatForever = true,
             endOnFailure = false
@@ -212,11 +248,55 @@
         // Clearing the cooldown on entry lets the retreat relocation run as soon as the stalk is
         // hit, instead of waiting out the cooldown.
         MoveAbility.AbiltiyCooldownCtrl.ClearCooldown();
+
+        // Being hit restarts the recharge count, so a retreat is never followed by an instant
+        // refill.
+        _TurnsSinceRecharge = 0;
     }
 
     private void Retreat_Update()
     {
         _RetreatBehavior.Update();
+    }
+
+    /// Gives back every spent retreat, for example when the summon ability refreshes its stalks.
+    public void RestoreRetreats()
+    {
+        _RetreatsUsed = 0;
+        _TurnsSinceRecharge = 0;
+    }
+
+    private bool CanRetreat()
+    {
+        if (!RetreatOnHit)
+        {
+            return false;
+        }
+
+        // A retreat already underway may always be re-requested; it was paid for when it started.
+        if (_StateCtrl.IsOrWillBeState(State.Retreat))
+        {
+            return true;
+        }
+
+        return MaxRetreats < 0 || _RetreatsUsed < MaxRetreats;
+    }
+
+    private void RechargeRetreat()
+    {
+        // Turns spent with nothing to win back are not banked toward a later recharge.
+        if (RetreatRechargeTurns <= 0 || _RetreatsUsed <= 0)
+        {
+            _TurnsSinceRecharge = 0;
+            return;
+        }
+
+        _TurnsSinceRecharge++;
+        if (_TurnsSinceRecharge >= RetreatRechargeTurns)
+        {
+            _RetreatsUsed--;
+            _TurnsSinceRecharge = 0;
+        }
     }
 
     // Dying Behavior Tree
